The version 2 duck move in response only carries raw values. A reader who wants the average weight per animal, the planned length of stay, or whether a batch has reached its target move out has to work it out alone, including the case where the weight is absent or the animal count is zero. Provide these three figures alongside the contract, so all readers get the same answers. A deleted move in must never count as due. Existing implementations must keep compiling untouched. The contract's comments should explain how its values feed these figures, and the misleading description of the deletion flag should be corrected.

The contract is a plain list of properties. It gives a reader NumberOfAnimals, a nullable MoveInWeight, TargetMoveOutTick, ActivityTick and IsDeleted, and stops there. The summary says the nullable values have to be handled as absent, but nothing beside the contract does that handling. Any consumer that needs a weight per animal or a due check has to combine the raw values itself, and each one is free to treat the awkward cases differently.

The weight is the clearest example. MoveInWeight is described as the total batch weight, so the obvious figure for one animal is that total divided by NumberOfAnimals. With a weight of 275 and 5000 animals the answer is 0.055. With a weight of 275 and a count of 0, a direct decimal division throws DivideByZeroException, and with no weight there is no answer at all. I want one place that returns 0.055 in the first case and null in the other two, so a screen or report can show a gap instead of failing or inventing a zero.

The stay is simpler, but it suffers from the same scattering. The planned stay is TargetMoveOutTick minus ActivityTick, and a batch is due once the current tick reaches the target. The comments on the two tick properties do not say that they belong together. Someone writing the due check could easily choose a strict comparison where someone else includes the boundary, and then two views would disagree about the same batch at the exact target tick.

IsDeleted adds a trap of its own. Its comment calls it an active indicator, while the name says the opposite: true should mean the move in is deleted. A due check has to exclude deleted records, so it leans directly on that meaning. I correct the comment along with adding the check, because a rule that relies on the flag should not sit next to a description that invites someone to read it backwards.

The main choice is where the figures live. Adding members to the interface would break every implementer until it supplied them, and I know DuckBroilerMoveInResponseData implements this contract. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework first. They would also probably widen what a property-based mapper sees, if I wrote them as properties. Extension methods avoid all of this: they work on any framework this code could plausibly target, ask nothing of implementers and leave the set of contract properties as it is.

Extending the interface instead of a concrete class has one more benefit. DuckBroilerMoveInResponseData implements IsDeleted explicitly for this interface, so the contract's flag is only reachable through the interface type. A method whose parameter is IDuckMoveInResponseDto reads exactly that implementation, whatever the variable is declared as at the call site. It also keeps the methods in the same namespace as the contract, so a file that already imports that namespace needs no further import.

For the average I test the count first and return null when it is zero or negative. After that I rely on lifted arithmetic: dividing a null MoveInWeight by the count gives null without a second branch. ReferenceFactor is tempting here, because its comment says it is used to calculate count and weight for broken batches. It does not say whether the recorded values already include it, and applying it twice would be worse than not applying it. The average therefore uses the recorded values as they stand, and the comment on ReferenceFactor says so.

I keep the planned stay in ticks instead of converting it to a TimeSpan or to days. The contract calls these values ticks but does not state their unit, and a conversion would quietly settle that question. A target of 900 and an activity tick of 400 gives 500. If the target lies before the activity tick the result is negative, and I leave it that way, because clamping it to zero would hide an inconsistent record. The method comment mentions this so nobody is surprised.

The due check takes the current tick as an argument instead of reading a clock. That keeps the unit in the caller's hands and makes the method easy to test. With a target of 900, a current tick of 899 gives false and 900 gives true, and if IsDeleted is true the answer is false for both. The contract holds no actual move out, so the check can only say that the target has been reached, not that the animals are still in place. Its comment states that limit.

Tests should pin down the boundaries with a small stub of the interface: the average for 275 and 5000, null for a missing weight, and null for a zero count with a weight present. For the stay they should cover a normal and a reversed pair of ticks, and for the due check the tick before the target, the target itself, and a deleted record past its target. One of these is worth running against DuckBroilerMoveInResponseData too, to confirm that its explicit IsDeleted is the one consulted. Nothing else has to change, since the property names, types and accessors remain as they are and only their comments grow.

@@ -6,7 +6,8 @@
     /// Version 2 move in response contract. Values the request sends as nullable become
     /// non-nullable here, so a record read back always carries them. AnimalSupplierId,
     /// MoveInWeight, ParentAge and ReferenceFactor stay nullable, so readers must handle those as
-    /// absent.
+    /// absent. Figures that follow from these values are read through
+    /// <see cref="DuckMoveInResponseDtoExtensions" />, so that all readers get the same answers.
     /// </summary>
     public interface IDuckMoveInResponseDto
     {
@@ -31,12 +32,14 @@
         String BatchName { get; set; }
 
         /// <summary>
-        /// Moved in animals count.
+        /// Moved in animals count. Without a positive count there is no average weight, see
+        /// <see cref="DuckMoveInResponseDtoExtensions.GetAverageMoveInWeight" />.
         /// </summary>
         Int32 NumberOfAnimals { get; set; }
 
         /// <summary>
-        /// Target move out tick.
+        /// Target move out tick. Together with <see cref="ActivityTick" /> it gives the planned
+        /// stay, see <see cref="DuckMoveInResponseDtoExtensions.GetPlannedStayTicks" />.
         /// </summary>
         Int64 TargetMoveOutTick { get; set; }
 
@@ -51,7 +54,7 @@
         Guid? AnimalSupplierId { get; set; }
 
         /// <summary>
-        /// Total batch weight.
+        /// Total batch weight. When it is absent, the average weight of one animal is absent too.
         /// </summary>
         Decimal? MoveInWeight { get; set; }
 
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Reference factor used to calculate animal count and weight in case of broken batches.
+        /// <see cref="DuckMoveInResponseDtoExtensions.GetAverageMoveInWeight" /> does not apply it.
         /// </summary>
         Decimal? ReferenceFactor { get; set; }
 
@@ -86,8 +90,49 @@
         Int64 ActivityTick { get; set; }
 
         /// <summary>
-        /// Active indicator.
+        /// Deletion indicator, true when the move in is deleted. A deleted move in is never due
+        /// for move out, see <see cref="DuckMoveInResponseDtoExtensions.IsMoveOutDue" />.
         /// </summary>
         Boolean IsDeleted { get; set; }
     }
+
+    /// <summary>
+    /// Figures derived from the values of a version 2 move in response. They are kept outside the
+    /// contract, so implementers have nothing to supply for them.
+    /// </summary>
+    public static class DuckMoveInResponseDtoExtensions
+    {
+        /// <summary>
+        /// Average weight of one animal at moving in, based on the recorded weight and count.
+        /// Absent when the batch weight is absent or the animal count is not positive.
+        /// </summary>
+        public static Decimal? GetAverageMoveInWeight(this IDuckMoveInResponseDto moveIn)
+        {
+            if (moveIn.NumberOfAnimals <= 0)
+            {
+                return null;
+            }
+
+            return moveIn.MoveInWeight / moveIn.NumberOfAnimals;
+        }
+
+        /// <summary>
+        /// Planned stay in ticks, from the activity to the target move out. Negative when the
+        /// target lies before the activity.
+        /// </summary>
+        public static Int64 GetPlannedStayTicks(this IDuckMoveInResponseDto moveIn)
+        {
+            return moveIn.TargetMoveOutTick - moveIn.ActivityTick;
+        }
+
+        /// <summary>
+        /// Indicates whether the target move out is reached at the given tick. The target tick
+        /// itself counts as reached, a deleted move in is never due. The response does not carry
+        /// the actual move out, so readers have to check separately whether it already happened.
+        /// </summary>
+        public static Boolean IsMoveOutDue(this IDuckMoveInResponseDto moveIn, Int64 currentTick)
+        {
+            return !moveIn.IsDeleted && currentTick >= moveIn.TargetMoveOutTick;
+        }
+    }
 }
